A query item with no matches still offers cell selection, and choosing it just hands the engine an empty set. The wizard needs to know, with change notification, whether an item has matches to select, so the action can be disabled. Existing selection behaviour should stay the same.

SelectCells checks only CanCalculate before it passes LocationsOfAllCells to the engine. That getter searches only when Abs is neither null nor zero and otherwise falls back to an empty array, so an item can be fully calculable and still have nothing to select. The item publishes nothing that says so. A view would have to watch Abs and repeat the null-or-zero rule for itself.

I want the item to state this directly as HasCellsToSelect, a read-only bool for callers that raises its own notification. The Abs setter is the right place to maintain it, because the answer depends only on that value and every assignment through the property passes there, including any from subclasses, since the setter is protected. Deriving the answer from LocationsOfAllCells would be more literal, but merely reading the flag would then start a cell search, which defeats the lazy lookup. LocationsOfAllCells can test the same flag, so the rule has one definition.

With Abs going from null to 12, observers today hear only about Abs; with the flag, HasCellsToSelect also turns true and announces it. Going from 12 to 7 changes Abs alone, so the flag stays quiet. Going from 12 to 0 turns it false, while SelectCells would still send an empty array as it does now. I keep that call as it is, because QueryItem_BaseModel calls SelectCells and the engine probably treats an empty array as clearing the selection. The flag is updated before the Abs notification, so a listener reacting to Abs never reads an outdated answer.

One limit remains: if Abs is nonzero but FindCells throws, the getter yields an empty array while the flag stays true. It reports that matches were counted, not that they were located. A test should pin the null, zero and nonzero cases, a single notification per flip, none between two nonzero values, and that reading the flag triggers no FindCells call.

@@ -56,6 +56,8 @@
 				if (_abs != value)
 				{
 					_abs = value;
+					// Updated first, so that listeners of Abs already see the matching flag.
+					HasCellsToSelect = value != null && value != 0;
 					NotifyPropertyChanged();
 				}
 			}
@@ -87,6 +89,23 @@
 		}
 
 		public DataStatus AbsMatchingDataStatus { get; }
+
+		bool _hasCellsToSelect;
+		/// <summary>
+		/// True while Abs is neither null nor zero. Reading it never starts a cell search.
+		/// </summary>
+		public bool HasCellsToSelect
+		{
+			get { return _hasCellsToSelect; }
+			private set
+			{
+				if (_hasCellsToSelect != value)
+				{
+					_hasCellsToSelect = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		public void SelectCells()
 		{
@@ -181,7 +200,7 @@
 				{
 					// Only a nonzero Abs triggers a search. A null or zero Abs gives an empty
 					// array, and so does a failed search, and that empty array is then cached.
-					if (Abs != null && Abs != 0)
+					if (HasCellsToSelect)
 					{
 						try { _locationsOfAllCells = FindCells(Range.Value); }
 						catch { _locationsOfAllCells = new RowCol[0]; }
